On the training "about you" step, checking whether the form is complete sets up a chain of lazy sequences over all the answers each time it runs, which is wasteful for something so small that probably runs on every tap. Make the check cheaper, with no short-lived sequence objects and no scanning once the outcome is settled. The form must be valid in exactly the same cases as today.

ValidateForm flattens Answers with SelectMany, counts the entries whose IsSelected is true and compares the total with 2. The result is right, but the way of getting it is heavy for the job. Each call creates the flattening iterator, an enumerator for the outer list and another for every inner list, and then goes through a delegate call per question and per answer. It also always walks to the end, even when a third selected answer has already ruled out a total of 2. ItemSelected probably calls this on every tap, so the garbage is produced on the UI thread while the user is interacting. The lists are small, so I expect a modest gain and not a dramatic one.

I want two indexed loops over the lists that are already there. Answers is an IList of ILists, so Count and the indexer are available without any enumerator. A foreach would be shorter, but through the interface type it would still obtain an enumerator object for each list. I also considered keeping a running total that each tap adjusts, but that needs to know which item changed and what its state was before, and it can drift away from IsSelected. Recounting from the models keeps them as the only source of truth.

The loops go into a small static helper, HasExactlySelected, which takes the lists and the expected count, so ValidateForm still reads as a single statement. The helper returns false as soon as the count passes the expected number. It cannot return true early: on reaching 2 it still has to look at the remaining answers, because one more selected entry would make the form invalid.

Take two questions with three answers each. With the second answer chosen in the first list and the third in the second, the present query counts 2 and gives true; the loops visit all six entries, reach 2 and also give true. With all three answers selected in the first list and none in the second, the query visits six entries, counts 3 and gives false; the loops give false at the third entry and never open the second list. One selected answer gives false both ways. Two picks inside the same question still total 2 and count as valid, as they do now. That rule may deserve its own discussion, but I leave it alone here.

If the check ran before Answers was set, it would fail either way, though with a NullReferenceException where SelectMany throws ArgumentNullException. I don't regard that as a supported order of calls. System.Linq probably serves only this query, so its import goes too, and a build confirms that. The view model is registered for navigation and a UI test reaches it through the page's BindingContext; neither depends on how the count is made. Tests should pin IsFormValid for totals of 0, 1, 2 and 3, including a third selection that sits in the last position.

@@ -12,7 +12,6 @@
 using QuaveRa.App.Member.Shared.Models.Activities;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -190,9 +189,39 @@
         private void ValidateForm()
         {
             // Counts selected items across both questions together. One pick in each question
-            // gives 2 and makes the form valid, while 0 or 1 leaves it invalid.
-            IsFormValid = Answers.SelectMany(q => q)
-                                 .Count(a => a.IsSelected) == 2;
+            // gives 2 and makes the form valid, while any other total leaves it invalid.
+            IsFormValid = HasExactlySelected(Answers, 2);
+        }
+
+        /// <summary>
+        /// Indexed loops keep this check free of iterator and enumerator allocations.
+        /// </summary>
+        private static bool HasExactlySelected(IList<IList<FilterSelectionModel>> questions, int expectedCount)
+        {
+            var selectedCount = 0;
+
+            for (var i = 0; i < questions.Count; i++)
+            {
+                var answers = questions[i];
+
+                for (var j = 0; j < answers.Count; j++)
+                {
+                    if (!answers[j].IsSelected)
+                    {
+                        continue;
+                    }
+
+                    selectedCount++;
+
+                    // One selection too many already settles the result.
+                    if (selectedCount > expectedCount)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return selectedCount == expectedCount;
         }
 
         private void ItemSelected(string questionId)
